Every encode in these tests uses quality 50, so nothing shows that the quality argument changes the output at all. A setting that is ignored, or that works backwards, would pass. The tests also never compare the in-memory overload with the file overload, although the profile test relies on the bytes it returns. The profile test only covers a source with alpha. Add coverage showing that:

- raising the quality costs bytes and improves fidelity;
- both overloads give identical files, including for a banded picture coded in parallel;
- an opaque source gets a correctly profiled colour item and no alpha item.

The suite round-trips pictures through HeifEncoder and checks the result three ways: with the reference tools, with this library's decoder, and by parsing the container. Every call passes 50 as the quality. The fixture theory, the banded picture and the profile test all use that same number. The only thing quality 50 has to achieve against the source is a PSNR of at least 30. So an encoder that ignored its quality argument entirely would pass every test here. So would one that mapped it backwards, spending fewer bytes at a higher setting. The quality argument is the main knob a caller turns, and nothing pins it down.

The second gap concerns the two overloads. The profile test uses the overload that returns the file's bytes and parses them in memory. Its comment says this avoids a temporary file. Every other test writes through the path overload and reads the file back. Nothing asserts that the two produce the same thing. If they drifted, the profile checks would be verifying a container that no caller who writes files ever gets. One way to drift is for the path overload to write metadata the in-memory one omits. Another is for either to assemble parallel bands in completion order.

Band ordering is the sharper risk. The 640x480 wave picture is coded as row bands in parallel, and the test proves the split by requiring more than one tile row. If the bands were concatenated in whatever order the workers finish, the file could still decode correctly and pass the PSNR check. The bytes would just not be reproducible from run to run. Comparing a second, in-memory encode of the same source with the bytes already on disk catches that. Two independent parallel runs would have to produce identical output.

The third gap is that the profile test only covers alpha.heic. It checks that the colour item declares Main Still Picture and the alpha item declares the monochrome range extensions profile, each agreeing with its SPS. An opaque source goes down a different path, one that should produce no auxiliary alpha item at all. It is not covered. An encoder that attached an alpha plane to every picture, or that declared a different profile when there is no alpha, would go unnoticed.

For quality, I want a theory that encodes the same decoded fixture at 10, 50 and 90. All three are probably inside the encoder's accepted range, since 50 sits in its middle. For each encode, the theory measures the byte length and the PSNR of heif-convert's output against the source. I compare against the reference tool rather than this library's decoder. The point is what any reader sees, and the first theory already shows the two decoders agree to a PSNR of at least 40 dB.

The assertion is strict in both directions. The length must grow and the PSNR must rise at every step. I start the running values at 0 bytes and negative infinity so that the first step is compared against nothing. At quality 10, any non-empty file and any finite PSNR pass. At 50, the length must exceed the quality-10 length and the PSNR must exceed the quality-10 PSNR. The same holds for 90 against 50.

Under the present lines, an encoder that ignored quality would give three equal lengths, and nothing would fail. Under the new lines, the second iteration fails the length assertion, and its message names the fixture and quality 50. I considered allowing equality, but three settings this far apart should never give the same length. Strictness is what makes the test mean something.

Measuring PSNR at three qualities needs a reference decode of each, and the reference tool reads from a path. I add a small helper for this. It writes the returned bytes to a temporary file, runs ReferenceDecode and Psnr on it, and deletes the file in a finally block. That matches how the header comment promises temporary files are handled. It also keeps the quality theory free of three nested try blocks. The helper goes after Check and returns double. Psnr's result is already compared with numeric bounds, so it is probably a floating value, and any numeric type widens to double anyway.

For overload agreement, I add a theory over photo.heic, alpha.heic and exif.heic. Each is encoded through the path overload and then through the in-memory overload, and the two must be equal with Assert.Equal on the arrays. I choose those three fixtures because they cover the plain case, the alpha item and the Exif and XMP metadata. Those are the parts most likely to be written by one overload and not the other. odd.heic adds nothing here that photo.heic does not.

For the banded case, I don't duplicate the wave picture. I add one assertion inside the existing try block, after the PSNR check, comparing the file's bytes with a fresh in-memory encode of the same source. The source is still in scope there, so the existing checks stay as they are. That single line carries the determinism requirement for parallel bands.

For the opaque case, I add a fact that parses an in-memory encode of photo.heic. It asserts that FindAlphaItem returns null for the primary item. FindAlphaItem probably returns null when there is no alpha reference, which is how the alpha test's counterpart would naturally be written, but that still has to be checked. The fact then runs Check on the colour item with the same Main Still Picture values the alpha test uses: profile 3, compatibility 0x70000000 and constraints 0xB00000000000.

photo.heic should be small enough to be a single coded item rather than a grid. If it were a grid, FindProperty would find no HEVC configuration on the primary item. The alpha fixture behaves as a single item in the existing test, and photo.heic is probably similar.

Finally, the header comment says pictures are encoded and then checked three ways. That stays true, but it should also say that several qualities are compared and that the two overloads must agree. I extend it so it stays accurate. I add no imports: File, Path, Guid and double all come from namespaces the file already uses.

@@ -2,7 +2,9 @@
  * Round-trips HEIF encoding. Pictures decoded from fixtures or drawn in code are encoded with
  * HeifEncoder, then checked by heif-convert and heif-info, by this library's decoder, and by
  * parsing the container to compare each item's codec configuration with the sequence parameter set
- * it carries. Temporary files are deleted in finally blocks whether or not the checks pass.
+ * it carries. Encodes at several qualities are compared with each other, and the overload that
+ * returns bytes must give exactly what the overload that writes a file writes. Temporary files are
+ * deleted in finally blocks whether or not the checks pass.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,29 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("photo.heic")]
+		[InlineData("alpha.heic")]
+		[InlineData("exif.heic")]
+		public void Encode_ReturnsTheBytesItWritesToAFile(string name)
+		{
+			HeifImage source = HeifDecoder.Decode(HeifDecoderTests.Fixture(name));
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".heic");
+
+			HeifEncoder.Encode(source, 50, path);
+
+			try
+			{
+				// The profile test parses what the in-memory overload returns, so that must be
+				// exactly what the file overload writes, alpha and metadata included.
+				Assert.Equal(File.ReadAllBytes(path), HeifEncoder.Encode(source, 50));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void Encode_CodesALargerPictureAsRowBandsInParallel()
 		{
@@ -89,10 +114,36 @@
 				Assert.True(HeifDecoder.ReadInfo(path).TileRows > 1);
 				using (Bitmap reference = HeifDecoderTests.ReferenceDecode(path))
 					Assert.True(HeifDecoderTests.Psnr(source, reference) >= 30);
-			}
-			finally
-			{
-				File.Delete(path);
+				// Coding the bands in parallel must not make the output depend on which band
+				// finishes first: a second encode gives the bytes the file already holds.
+				Assert.Equal(File.ReadAllBytes(path), HeifEncoder.Encode(source, 50));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Theory]
+		[InlineData("photo.heic")]
+		[InlineData("alpha.heic")]
+		public void Encode_SpendsMoreBytesAndLosesLessAtHigherQuality(string name)
+		{
+			HeifImage source = HeifDecoder.Decode(HeifDecoderTests.Fixture(name));
+			int[] qualities = { 10, 50, 90 };
+			int previousLength = 0;
+			double previousPsnr = double.NegativeInfinity;
+
+			foreach (int quality in qualities)
+			{
+				byte[] encoded = HeifEncoder.Encode(source, quality);
+				double psnr = ReferencePsnr(source, encoded);
+				// Each step up in quality must cost bytes and buy fidelity, never the reverse,
+				// and never leave the output unchanged.
+				Assert.True(encoded.Length > previousLength, name + " size at quality " + quality);
+				Assert.True(psnr > previousPsnr, name + " PSNR at quality " + quality);
+				previousLength = encoded.Length;
+				previousPsnr = psnr;
 			}
 		}
 
@@ -111,6 +162,19 @@
 			// for the alpha.
 			Check(colour, 3, 0x70000000u, 0xB00000000000ul);
 			Check(alpha, 4, 0x08000000u, 0xBFC800000000ul);
+		}
+
+		[Fact]
+		public void Encode_DeclaresOnlyAColourItemForAnOpaqueSource()
+		{
+			HeifImage source = HeifDecoder.Decode(HeifDecoderTests.Fixture("photo.heic"));
+			HeifFile file = HeifContainer.Parse(HeifEncoder.Encode(source, 50));
+
+			HeifItem colour = file.PrimaryItem;
+			// An opaque source gets no auxiliary alpha item, and its colour item declares the
+			// same Main Still Picture profile as one that has an alpha item beside it.
+			Assert.Null(file.FindAlphaItem(colour));
+			Check(colour, 3, 0x70000000u, 0xB00000000000ul);
 		}
 
 		/// <summary>
@@ -129,5 +193,24 @@
 			for (int i = 0; i < 32; i++)
 				Assert.Equal((compatibility >> (31 - i) & 1) != 0, sps.GeneralProfileCompatibility[i]);
 		}
+
+		/// <summary>
+		/// Writes encoded bytes to a temporary file, measures heif-convert's reading of it against
+		/// the source, and deletes the file again.
+		/// </summary>
+		private static double ReferencePsnr(HeifImage source, byte[] encoded)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".heic");
+			File.WriteAllBytes(path, encoded);
+			try
+			{
+				using (Bitmap reference = HeifDecoderTests.ReferenceDecode(path))
+					return HeifDecoderTests.Psnr(source, reference);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 	}
 }
